The snap button always comes up unchecked, and creating it leaves the snap object alone until somebody clicks. A host that wants snapping active from the start has no way to ask for it, short of faking a click. Let the host choose, for each button, that snapping is switched on as soon as the button receives its map, with the pressed look matching. The choice should be readable and changeable, and apply each time a map is attached. Without a snap object or a map control, the button should start unchecked as now. Buttons created the existing way must behave exactly as today.

The starting state of this command is fixed. OnCreate ends by setting istrue to false, and its comment says outright that SnapEnable is not written until the next click. So whatever the host would like, the button begins unpressed and the snap object is left as it was. For someone who digitises with snapping all day, the first act in every session is the same click.

The only path that reaches Global.DCISnapObj.SnapEnable is OnClick. A host that wants snapping on could call OnClick itself after OnCreate, but that is a flip and not a request for a state. It works only while the flag is known to be false; called once too often, it turns snapping off again. A host could also write SnapEnable directly, but then istrue stays false and the button looks unpressed while snapping is on. Neither is a decent way to express a start preference.

What I want is a per-button choice that OnCreate honours. I put it on the instance, as a constructor argument and a property called SnapOnCreate, both backed by one field. The constructor suits a host that builds the command and passes it straight on. The property suits an instance that was made through the parameterless constructor, and it lets the host read the choice back.

A global setting would be the obvious alternative, since the snap object already lives on Global. I prefer the instance because the flag behind Checked is also held per instance, and the choice belongs beside it. Finding the button later by its name is not dependable either: at least two other commands in the plugin also report "CheckSnap" as their text in a getter, so a search by that string could land on the wrong one.

The default has to be off. A bool field starts out false, so the parameterless constructor needs no change and any code that creates the command that way keeps the present start: istrue false, and no write to SnapEnable until a click. I would not make the option default to on, because that would silently change snapping for every existing toolbar.

OnCreate and OnClick now both need to set the flag and write the snap object, in the same order and under the same condition. I pull that into a private SetSnap that takes the wanted state. OnClick passes the opposite of istrue, and OnCreate passes true when the option asks for it. Having one place do the write keeps the rule that the flag and SnapEnable move together, which is what the pressed look relies on.

The if and else pair in OnClick that turns false into true and true into false collapses into that negation. The result of a click is the same. With a snap object present and istrue false, the present lines set istrue to true and write true; the new lines call SetSnap(true), which sets istrue to true and writes this.Checked, again true. A second click gives false and false in both.

Take a button built with the argument true, hooked to a map control while a snap object exists. Today there is no such argument, and the nearest equivalent leaves Checked false after OnCreate with nothing written. Under the new lines OnCreate resets the flag, sees the option and a usable command, and calls SetSnap(true), so Checked is true and SnapEnable has been set to true. The first click then writes false, since it flips from on. The old comment that the first click after OnCreate writes true no longer holds for every button, so it has to be reworded.

The snap object may not exist yet when the button is created; I infer this from the null test OnClick already makes. In that case SetSnap does nothing, istrue stays false and the button shows unchecked, which is honest because nothing was turned on. The first effective click later turns snapping on, as it does now. I considered remembering the request and applying it once the object appears, but nothing in the command is told when that happens, and hiding a write inside a getter such as Checked would be a nasty surprise.

The other awkward case is a hook that is not a map control. Enabled depends on the map control that OnCreate takes from the hook, so without one the button is disabled. Turning snapping on from a disabled button would leave the user with no working button to turn it off again. I therefore require Enabled as well as the option before calling SetSnap. I test Enabled and not the type of the hook because it is exactly the question that matters: can the user undo this.

That choice has one consequence worth knowing. If a button has already received a map control and OnCreate runs again with some other hook, the map control field keeps its earlier value, because it is assigned only when the hook matches. The command is then still usable, so the option still applies. That seems consistent to me: a usable button starts in its chosen state.

Repeated hooking in general needs a clear rule. OnCreate resets istrue every time today, and the option is applied after that reset every time too. With the option set, a user who switched snapping off and then gets the button attached to a new map will find it on again. It is a start choice, not a memory of the last state, and the property's description says so. Changing the property after OnCreate does nothing until the next OnCreate, and I document that as well, so nobody expects the setter to act as a switch.

Several comments would become false if left alone. The one on istrue says that only OnClick flips it, and the one in OnCreate says SnapEnable waits for the next click. The header summary also mentions only the reset. I correct these along with the code, and give OnCreate a short summary, because its effect on the shared snap object is now something a caller should know before calling it.

Tests should pin down the default first: after OnCreate with the parameterless constructor, Checked is false and SnapEnable is untouched. Next comes the option with a map control and a snap object, expecting Checked and SnapEnable both true, then a click giving false for both. Two more cases cover the option without a snap object and the option with a hook that never supplied a map control, each ending unchecked with nothing written. These probably need a stand-in for the snap object and a real map control, so it still has to be checked how easily that can be arranged outside the running program.

@@ -2,7 +2,8 @@
  * Turns snapping on the shared snap object on and off as a checkable command. Each click flips a
  * private flag, and Checked reports that flag, so the button's pressed look follows the value last
  * written to Global.DCISnapObj.SnapEnable. OnCreate has to run first: it takes the map control
- * that Enabled depends on and resets the flag to unchecked.
+ * that Enabled depends on and resets the flag to unchecked. A button with SnapOnCreate set then
+ * turns snapping on at once, provided that it is enabled and a snap object exists.
  */
 using System;
 
@@ -27,32 +28,47 @@
     {
         IActiveView m_ActiveView;
         /// <summary>
-        /// Backing state for Checked. OnCreate sets it to false, and only OnClick flips it, and
-        /// only when a snap object exists.
+        /// Backing state for Checked. OnCreate resets it to false; every other change goes through
+        /// SetSnap, and happens only when a snap object exists.
         /// </summary>
         Boolean istrue;
+        /// <summary>
+        /// Backing value for SnapOnCreate. It is false unless the host asks for something else.
+        /// </summary>
+        Boolean m_SnapOnCreate;
+        /// <summary>
+        /// Creates the command with a chosen starting state.
+        /// </summary>
+        /// <param name="snapOnCreate">
+        /// True to turn snapping on as soon as OnCreate has received a map control; false to start
+        /// unchecked, as the constructor without arguments does.
+        /// </param>
+        public CheckSnap(bool snapOnCreate)
+        {
+            m_SnapOnCreate = snapOnCreate;
+        }
         public CheckSnap()
         {
         }
         public void OnClick()
         {
-            // With no snap object the click is ignored, so neither the flag nor the button's
+            // The flag still holds the state from before the click, so the opposite is asked for.
+            // The first click after OnCreate writes true, or false if OnCreate already turned
+            // snapping on.
+            SetSnap(!istrue);
+        }
+        /// <summary>
+        /// Puts the flag and the shared snap object into the given state together.
+        /// </summary>
+        /// <param name="snap">True to turn snapping on, false to turn it off.</param>
+        private void SetSnap(bool snap)
+        {
+            // With no snap object the request is ignored, so neither the flag nor the button's
             // checked look changes.
             if (Global.DCISnapObj != null)
             {
-                if (istrue == false)
-                {
-
-                    istrue = true;
-
-                }
-                else
-                {
-
-                    istrue = false;
-                }
-                // Checked returns the flag just flipped, so SnapEnable gets the new state: the
-                // first click after OnCreate writes true, the second writes false.
+                istrue = snap;
+                // Checked returns the flag just set, so SnapEnable and the button's look agree.
                 Global.DCISnapObj.SnapEnable = this.Checked;
             }
 
@@ -71,6 +87,11 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Attaches the command to its map and sets the starting state. With SnapOnCreate set this
+        /// also writes to the shared snap object.
+        /// </summary>
+        /// <param name="hook">The map control that the command works for.</param>
         public void OnCreate(object hook)
         {
             // A hook that is not a map control leaves the map control field unset, and Enabled
@@ -82,9 +103,15 @@
                 m_pMapControl = hook as IMapControlDefault;
             }
             m_ActiveView = pHookHelper.ActiveView;
-            // Every new hook starts with the button shown as unchecked. SnapEnable itself is not
-            // written until the next click.
+            // Every new hook starts from unchecked. Without SnapOnCreate the button stays that way
+            // and SnapEnable itself is not written until the next click.
             istrue = false;
+            // A disabled button must not turn snapping on, because the user could not turn it off
+            // again. If there is no snap object yet, SetSnap leaves the button unchecked.
+            if (m_SnapOnCreate && this.Enabled)
+            {
+                SetSnap(true);
+            }
         }
         public string Caption
         {
@@ -112,6 +139,22 @@
             get
             {
                 return "CheckSnap";
+            }
+        }
+        /// <summary>
+        /// Whether OnCreate turns snapping on. The value is used each time OnCreate runs, whatever
+        /// state the user left the button in before. Changing it afterwards does not switch
+        /// snapping; it only counts for the next OnCreate.
+        /// </summary>
+        public bool SnapOnCreate
+        {
+            get
+            {
+                return m_SnapOnCreate;
+            }
+            set
+            {
+                m_SnapOnCreate = value;
             }
         }
         public bool Checked
